The login screen decides which login buttons are usable only from a "flag" child in the prefab and from the platform checks for WeChat and QQ. The game cannot turn a login channel off at runtime, for example when a server setting disables guest login or QQ login for a while. The 打牌吧 and fast-login buttons cannot be turned off at all. Callers should be able to switch each of the four channels off and back on, before or after the panel is built. A switched-off channel must not start a login.

Today the panel wires four buttons in InitView. Each one gets an EffectButtonEvent whose tween-finish callback goes to a private handler, and each handler forwards to a public hook. Whether WeChat and QQ can be pressed is settled in IsOPenLoginType. A button is grayed, loses its collider and stops its breathing effect when its "flag" child is inactive or when Main.instance.IsInstallWechat or IsSuportQQlogin fails. Otherwise the normal sprites, collider and effect are restored. The 打牌吧 button (btnMelvovex) and btnFastLogin are never touched there, so they are always available.

Nothing outside the prefab and the platform lets the game close a channel. The mediator already calls IsOPenLoginType again to refresh the buttons. That is the right entry point, but the only inputs it can re-read are the flag and the platform check. A decision made at runtime has nowhere to live. The gap is in this view's own job, which is deciding which login entry points are offered.

I want a small public switch per channel on the view. Its state is stored in fields, and IsOPenLoginType reads it next to the existing conditions. I will add a nested enum LoginChannel with Melvovex, Wx, QQ and FastLogin. A SetLoginChannelOpen(channel, open) method sets the matching field, and IsLoginChannelOpen returns it so the mediator can ask before doing its own work. Every field starts true. A caller that never uses the switch gets exactly the behaviour it has today.

I considered reusing ShowUI(LoginType type), which takes a type and ignores it. But that parameter describes how the screen is shown, not which channels exist, and its values are defined elsewhere. One enum value per button on this panel is clearer and does not tie the switch to that type.

For WeChat and QQ I keep the two existing if/else blocks and only extend their conditions. The WeChat test becomes "flag inactive, or WeChat not installed, or switched off", and QQ gets the same shape. The gray and normal branches stay untouched, so a switched-off channel looks exactly like one the platform cannot serve. The else branch already restores sprites, collider and effect, so switching a channel back on and refreshing brings it back without extra code. I put the new operand last. That way the flag and platform calls happen in the same order and under the same short-circuit as now.

The 打牌吧 and fast-login buttons have no gray sprites in this code. I will not guess sprite names for them. When they are switched off, they are hidden with SetActive(false) instead. Forcing them active on every refresh could undo a prefab or scene decision to keep them hidden. So a small helper, ApplyHiddenState, records in _melvovexHidden and _fastLoginHidden whether it hid the button itself. When the channel opens again, it only reactivates a button it hid. A button that was already inactive when the switch closed is left alone and stays that way after reopening.

The switch can be set before the panel exists. The view is created in the mediator's constructor, and InitView probably runs later when the asset is shown. So SetLoginChannelOpen only stores the value and refreshes when btnWx is not null. InitView then calls IsOPenLoginType after the callbacks are attached, so earlier settings take effect at that point. The Unity null check also makes a call after the view objects are destroyed harmless. I update the comment above that call in InitView to say that it applies the stored switches too.

A press can already be running its tween when the channel is switched off. The finish callback fires after the press, not at it, so the handler can still run after the collider was disabled or the button hidden. Each private click handler therefore also checks its channel's field. ClickElteNo and ClickQQ skip the action, ClickWx skips unless go is non-null and _wxOpen is set, and ClickFastLogin does the same with _fastLoginOpen. This check covers only the runtime switch. A WeChat button grayed by its flag or by the platform check relies on the disabled collider, as it does now. I reword the ClickWx comment so it no longer claims that only a null object is filtered.

ButtonEvent.ResetEffect() still runs once at the end of IsOPenLoginType. It now comes after the two hide calls as well, so its comment changes from "both buttons" to "all buttons". Any effect bookkeeping it does then sees the final state of all four buttons.

Take a device with WeChat installed and the btn_wx flag active. Today the WeChat button gets "QQ微信登录" and "微信", its collider is enabled and its effect is on. If the caller switches WeChat off and the panel is up, the refresh now takes the first branch. The button shows "按钮小灰" and "微信灰", the collider is disabled and the effect is off. Switching it back on runs the else branch and restores "QQ微信登录", "微信", the collider and the effect.

Now take fast login switched off before the panel is built. Today btnFastLogin is clickable, and a finished tween reaches onClickFastLogin. With the switch, InitView's call to IsOPenLoginType finds _fastLoginOpen false. The button is active, so it is deactivated and _fastLoginHidden becomes true. Reopening reactivates it and clears the flag. If the button was inactive in the prefab from the start, closing the switch leaves _fastLoginHidden false, and reopening does not activate it.

No caller changes. showElteno, showQQ, onClickWx and onClickFastLogin keep their types and are still subscribed and unsubscribed the same way. IsOPenLoginType keeps its name and signature, and the constructor is untouched. With all switches at their default, no button changes state at all. Nothing is persisted and no protocol is involved; the switch lives only as long as the view object.

A test should pin down several things. With every channel open, the WeChat and QQ sprites, colliders and effects must match today's result for each flag and platform combination. Closing WeChat or QQ must gray the button even when the flag and platform allow it, and reopening must restore it. Closing 打牌吧 or fast login must hide an active button, and reopening must show it again. A button that was inactive to begin with must never be activated. A switch set before InitView must be honoured when the panel is built. Finally, a tween callback that fires after its channel closed must not reach showElteno, showQQ, onClickWx or onClickFastLogin.

@@ -38,6 +38,26 @@
 		private GameObject btnWx;				// 微信
 		private GameObject btnFastLogin;		//快速登录
 
+		/// <summary>
+		/// 登录方式开关, used with SetLoginChannelOpen to turn one login button off or on at
+		/// runtime, on top of the prefab flag and the platform checks.
+		/// </summary>
+		public enum LoginChannel
+		{
+			Melvovex,			// 打牌吧
+			Wx,					// 微信
+			QQ,					// QQ
+			FastLogin			// 快速登录
+		}
+
+		private bool _melvovexOpen = true;		// 打牌吧开关
+		private bool _wxOpen = true;			// 微信开关
+		private bool _qqOpen = true;			// QQ开关
+		private bool _fastLoginOpen = true;		// 快速登录开关
+
+		private bool _melvovexHidden;			// 打牌吧按钮是否由开关隐藏
+		private bool _fastLoginHidden;			// 快速登录按钮是否由开关隐藏
+
 		/** 构造方法 */
 		public AccountView(UIAsset asset) : base(asset)
 		{
@@ -50,6 +70,52 @@
 			if(_view != null) _view.SetActive(true);
 		}
 		
+
+		/// <summary>
+		/// Switches a login channel off or on. A channel that is off stays unavailable even when
+		/// its flag and platform check allow it: WeChat and QQ are grayed, 打牌吧 and fast login
+		/// are hidden. Every channel starts on. Calls made before the panel exists are kept and
+		/// applied when InitView runs; afterwards the buttons are refreshed at once.
+		/// </summary>
+		public void SetLoginChannelOpen(LoginChannel channel, bool open)
+		{
+			switch (channel) {
+			case LoginChannel.Melvovex:
+				_melvovexOpen = open;
+				break;
+			case LoginChannel.Wx:
+				_wxOpen = open;
+				break;
+			case LoginChannel.QQ:
+				_qqOpen = open;
+				break;
+			case LoginChannel.FastLogin:
+				_fastLoginOpen = open;
+				break;
+			}
+
+			// 面板已初始化时立即刷新
+			if (btnWx != null) IsOPenLoginType ();
+		}
+
+		/// <summary>
+		/// Whether the channel is switched on. Only the switch is reported, not the flag or the
+		/// platform check.
+		/// </summary>
+		public bool IsLoginChannelOpen(LoginChannel channel)
+		{
+			switch (channel) {
+			case LoginChannel.Melvovex:
+				return _melvovexOpen;
+			case LoginChannel.Wx:
+				return _wxOpen;
+			case LoginChannel.QQ:
+				return _qqOpen;
+			case LoginChannel.FastLogin:
+				return _fastLoginOpen;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// 初始化面板
@@ -97,7 +163,7 @@
 
 
 			// Runs after the callbacks are attached, so disabling a button's Collider stops clicks
-			// that would reach them.
+			// that would reach them. Channel switches set before the panel existed apply here.
 			IsOPenLoginType ();
 			InputMng.instance.Start();
 
@@ -109,10 +175,11 @@
 		public void IsOPenLoginType()
 		{
 
-			// Either a hidden "flag" child or a failed platform check is enough to gray the
-			// button. The else branch restores the normal sprites, collider and effect, so calling
-			// this again after the state changes brings the button back.
-			if (!btnWx.transform.Find("flag").gameObject.activeSelf || !Main.instance.IsInstallWechat ()) {
+			// A hidden "flag" child, a failed platform check or a channel switched off through
+			// SetLoginChannelOpen is enough to gray the button. The else branch restores the normal
+			// sprites, collider and effect, so calling this again after the state changes brings
+			// the button back.
+			if (!btnWx.transform.Find("flag").gameObject.activeSelf || !Main.instance.IsInstallWechat () || !_wxOpen) {
 				
 				btnWx.transform.Find("btn_wx").GetComponent<UISprite>().spriteName = "按钮小灰" ;
 
@@ -134,7 +201,7 @@
 			
 			
 			// Same rule for QQ, using IsSuportQQlogin as the platform check.
-			if (!btnQq.transform.Find("flag").gameObject.activeSelf || !Main.instance.IsSuportQQlogin ()) {
+			if (!btnQq.transform.Find("flag").gameObject.activeSelf || !Main.instance.IsSuportQQlogin () || !_qqOpen) {
 				
 				btnQq.transform.Find("btn_qq").GetComponent<UISprite>().spriteName = "按钮小灰";
 				
@@ -151,17 +218,39 @@
 				btnQq.GetComponent<EffectButtonEvent>().ToggleHuXiEffect(true);
 			}
 
-			// Called once, after both buttons have been set.
+			// 打牌吧和快速登录没有灰化图, 关闭时直接隐藏
+			ApplyHiddenState (btnMelvovex, _melvovexOpen, ref _melvovexHidden);
+			ApplyHiddenState (btnFastLogin, _fastLoginOpen, ref _fastLoginHidden);
+
+			// Called once, after all buttons have been set.
 			ButtonEvent.ResetEffect ();
 		}
 
+		/// <summary>
+		/// Hides an active button while its channel is off. On reopening, only a button hidden here
+		/// is shown again, so a button that was already inactive stays as it was.
+		/// </summary>
+		void ApplyHiddenState(GameObject btn, bool open, ref bool hidden)
+		{
+			if (!open) {
+				if (btn.activeSelf) {
+					btn.SetActive(false);
+					hidden = true;
+				}
+			} else if (hidden) {
+				btn.SetActive(true);
+				hidden = false;
+			}
+		}
+
 
 		/// <summary>
 		/// 打牌吧点击回调
 		/// </summary>
 		void ClickElteNo(GameObject go)
 		{
-			if(showElteno != null) showElteno();
+			// 开关关闭后才结束的动画不再触发登录
+			if(_melvovexOpen && showElteno != null) showElteno();
 		}
 
 		/// <summary>
@@ -170,7 +259,7 @@
 		void ClickQQ(GameObject go)
 		{
 			
-			if(showQQ!= null) showQQ();
+			if(_qqOpen && showQQ!= null) showQQ();
 		}
 
 
@@ -179,8 +268,9 @@
 		/// </summary>
 		void ClickWx(GameObject go)
 		{
-			// A null object is not forwarded.
-			if(go != null)
+			// A null object is not forwarded, and neither is a click whose animation finishes after
+			// the WeChat channel was switched off.
+			if(go != null && _wxOpen)
 				onClickWx(go);
 		}
 
@@ -188,7 +278,7 @@
 		/// 点击快速登录
 		/// </summary>
 		private void ClickFastLogin(GameObject go){
-			if(go != null){
+			if(go != null && _fastLoginOpen){
 				onClickFastLogin(go);
 			}
 		}
